The "…" action button on parameter folder nodes shows only a small dots icon. It has no hover hint and no accessible name, so its purpose is unclear and screen readers announce an unlabeled button. It should describe itself as the parameter folder's action menu.

BuildParametersFolderNodeView returns a Button whose only content is a PathIcon built from the "Icon_dots" geometry, 10 by 10. The MenuFlyout behind it holds the useful commands: "Добавить параметр", "Редактировать", "Удалить" and the two move items. The button itself carries no text at all. Hovering it shows nothing, and automation clients can read no name from it, because its content is a PathIcon and not a string. The only cue a user gets is a tiny icon next to the folder node.

I want to give the button a tooltip and an automation name with the same Russian text as the rest of the menu, "Действия с папкой параметров". I set both through the attached-property helpers, ToolTip.SetTip and AutomationProperties.SetName. The file already sets the button's other properties in an object initializer. Attached properties cannot go in that initializer the same way without indexer syntax, and the helpers read more plainly. So the button goes into a local variable, the two setters run, and the local is returned. One local holds the text so that the tooltip and the accessible name cannot drift apart. AutomationProperties lives in Avalonia.Automation, so that namespace has to be imported. ToolTip already comes from Avalonia.Controls.

Nothing else changes. The flyout, its items, the bindings and the icon size stay exactly as they are, and the method still returns a Button. The data template that calls it probably needs no change either. The folder node currently produces an unnamed button with no tooltip. After the change, hovering it shows "Действия с папкой параметров", and an automation peer reports the same string as its name. A UI test could pin this down by reading ToolTip.GetTip and AutomationProperties.GetName on the returned button and checking that both equal that text.

I am not labelling the device and channel menu buttons here. They are built in other partial files and deserve their own wording. This change stays limited to the parameter folder view.

@@ -1,4 +1,5 @@
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
@@ -29,7 +30,9 @@
         menu.Items.Add(CreateMoveMenuItem("Переместить вверх", "MoveUpNodeCommand", true));
         menu.Items.Add(CreateMoveMenuItem("Переместить вниз", "MoveDownNodeCommand", false));
 
-        return new Button
+        var title = "Действия с папкой параметров";
+
+        var button = new Button
         {
             Flyout = menu,
             Content = new PathIcon
@@ -39,6 +42,12 @@
                 Height = 10d
             }
         };
+
+        // The button shows only an icon, so hover hint and screen readers need the text.
+        ToolTip.SetTip(button, title);
+        AutomationProperties.SetName(button, title);
+
+        return button;
     }
 
     /// <summary>
